ShowMessage reaches the UI thread in a roundabout way. It queues the dialog with BeginInvoke, blocks on the operation, then casts its untyped Result back to a task. The dialog's view and view model are also built inline inside that lambda. The method should read plainly, be typed end to end and separate building the dialog from showing it. Callers must keep getting the same awaitable dialog result.

Today ShowMessage closes any open dialog on the host. It then calls BeginInvoke on the application dispatcher with an async lambda that builds a MessageDialog, sets its DataContext to a new MessageDialogViewModel filled from the four arguments, and awaits DialogHost.Show. Right after queueing, it calls operation.Wait() and returns (Task<object>)operation.Result. So it queues work, then blocks until that work has run, which is what a synchronous dispatch already does. The cast exists only because DispatcherOperation.Result is typed as object. A change to the lambda's return type would still compile and only fail at run time. Building the view and view model inside the lambda also buries the actual show call under ten lines of object initialisers.

I want Dispatcher.Invoke with the same Func<Task<object>> delegate. Its generic overload returns Task<object> directly, so the DispatcherOperation local, the Wait and the cast all go away. The building of the dialog moves into a private static helper, CreateMessageDialog. It takes the same message, caption, icon and cancel flag, so the lambda shrinks to one line that shows the dialog it returns. I keep the lambda async. Passing DialogHost.Show straight through would let a synchronous exception from Show escape ShowMessage itself instead of faulting the returned task, and callers should not see that difference. The helper still runs inside the dispatched lambda, so the controls are still created on the UI thread. I keep the fully qualified Views.Controls.MessageDialog name as the current code does.

Take ShowMessage("保存成功！", "提示", IconTypes.Information, false, "RootDialog"). Today it returns the task produced by the async lambda, and that task completes with whatever DialogHost.Show yields when the user closes the dialog. With Invoke it returns that same task: same caption, same icon, ShowCancel false, same host. The await in the view models still resumes only when the dialog closes. The existing comment about waiting only for the delegate, not for the dialog, stays true, so I carry it over onto the Invoke call.

One behavioural nuance needs checking. BeginInvoke queues at Normal priority and Wait pumps the dispatcher until the item runs. Invoke on the UI thread runs the delegate inline at Send priority, and from a background thread it marshals and blocks much as before. The IsDialogOpen and Close check still happens before dispatching, exactly as now, so the close-then-show order does not change. GetExportPart, the property helpers and the signature of ShowMessage, including the dialogIdentifier default, stay as they are. The using for System.Windows.Threading stays in place even though DispatcherOperation is no longer named here.

A test should show two dialogs back to back on the same identifier, once on "RootDialog" and once on "OperationDialog". It should check three things. The second call replaces the first without throwing. The returned task stays pending until the dialog closes. The MessageDialogViewModel bound to the shown view carries the given MessageInfo, Caption, IconType and ShowCancel values.

@@ -63,6 +63,23 @@
         }
 
         /// <summary>
+        /// 创建信息框视图及其ViewModel，需在UI线程调用
+        /// </summary>
+        private static Views.Controls.MessageDialog CreateMessageDialog(string msg, string caption, IconTypes icon, bool showcancel)
+        {
+            return new Views.Controls.MessageDialog()
+            {
+                DataContext = new MessageDialogViewModel()
+                {
+                    MessageInfo = msg,
+                    Caption = caption,
+                    IconType = icon,
+                    ShowCancel = showcancel
+                }
+            };
+        }
+
+        /// <summary>
         /// 显示信息框
         /// </summary>
         /// <param name="msg">需显示的信息</param>
@@ -76,25 +93,13 @@
             {
                 DialogHost.Close(dialogIdentifier);
             }
-            // The dialog is built and shown on the UI dispatcher.
-            DispatcherOperation operation = System.Windows.Application.Current.Dispatcher.BeginInvoke(new Func<Task<object>>(async () =>
+            // The dialog is built and shown on the UI dispatcher. Invoke waits only until the
+            // delegate returns its task, not until the dialog closes; that task completes with the
+            // dialog result.
+            return System.Windows.Application.Current.Dispatcher.Invoke(new Func<Task<object>>(async () =>
             {
-                return await DialogHost.Show(
-                    new Views.Controls.MessageDialog()
-                    {
-                        DataContext = new MessageDialogViewModel()
-                        {
-                            MessageInfo = msg,
-                            Caption = caption,
-                            IconType = icon,
-                            ShowCancel = showcancel
-                        }
-                    }, dialogIdentifier);
+                return await DialogHost.Show(CreateMessageDialog(msg, caption, icon, showcancel), dialogIdentifier);
             }));
-            // Waits only until the delegate returns its task, not until the dialog closes; that
-            // task completes with the dialog result.
-            operation.Wait();
-            return (Task<object>)operation.Result;
         }
     }
 }
